During play the pause menu snaps on and off in a single frame when Escape is released, and Escape is the only way to dismiss it: the handler for the cancel button does nothing. Make the menu fade in and out briefly, with the length adjustable in the inspector and zero meaning an instant switch. The cancel button should close the menu the same way. Pressing Escape while the menu is fading out should bring it back, a closing menu should not accept further button presses, and a level load must still hide it immediately.

The in-play branch of Update reads m_PauseMenu.activeSelf into show, flips it when Escape is released, and hands the result straight to SetActive. Visibility is therefore a plain boolean, and the menu goes from absent to fully drawn between two frames. Nothing here holds an intermediate state, so a fade has nowhere to live. OnCancleBtn, meanwhile, has an empty body, so a button wired to it produces no effect at all. From its name and its place in this class I take it to be the cancel button of the pause menu, though the scene wiring still has to be checked.

These two gaps belong together. As soon as closing takes longer than one frame, the Escape key and the button have to share one notion of what closing means, otherwise one would fade and the other would snap. So I want a single routine that starts an opening or a closing, called from both places, and one step per frame that moves the fade along.

For the visual part, a CanvasGroup on the menu object is the natural tool: one alpha value covers every graphic beneath it, and its interactable flag governs the buttons as well. Awake is the right moment to obtain it, because it already does the one-time setup of Instance. I look for an existing group first and add one only if there is none, so the scene needs no manual preparation. If somebody has already put a group there with its own alpha, the fade takes over that value, which is an acceptable price for driving it from code.

The file imports a tweening library, and a tween on the group is the obvious alternative. I prefer a small step inside Update. This class decides visibility afresh every frame, and a level load can switch the menu off at any moment. A tween running on its own would need to be stopped in each such case, and its completion callback could hide a menu that has been reopened in the meantime. A coroutine has the same weakness. A value advanced in the same method that makes the decisions cannot fall out of step with them.

The fade needs one extra piece of state, namely whether a visible menu is on its way out. Without it, activeSelf is still true halfway through a closing fade, and a second Escape would ask to close again. With it, show means active and not closing, so Escape during the fade-out reverses the direction from the current alpha rather than jumping. The comment about flipping only on Escape also has to change, since the cancel button now closes the menu too.

Take a fade time of 0.2 seconds and frames of 0.05 seconds, starting from a hidden menu. Under the present lines, releasing Escape makes show true and the menu is completely visible in that frame. Under the new lines the menu is activated with alpha 0, and the step at the end of the same Update adds 0.25, so that frame shows 0.25 and the next ones 0.5, 0.75 and 1. Closing runs the other way, and the object is deactivated in the frame where alpha reaches 0. If Escape arrives again when alpha is 0.5, the present lines have no counterpart, while the new ones go on to 0.75 in that frame.

With a fade time of 0 the step is skipped and alpha is set directly to its target. Escape then opens and closes the menu within one Update, just as it does now. A negative number typed into the inspector falls into the same branch, because the test is for greater than zero, so there is no division by zero and no fade running backwards. For the button, the closing takes effect at the next fade step, which is at latest the following Update.

The clock matters here. A pause menu is exactly where other code may set the time scale to zero, and a fade based on scaled time would then stay stuck at alpha 0 with an invisible menu on screen. I use the unscaled delta, which keeps moving whatever the time scale is. The cost is that a long hitch can finish the fade in one step, which is harmless.

Placement of the step is deliberate: it comes after the level-loading block, which already switches the menu off. If a load begins while the menu is half faded, SetActive(false) takes it away at once, and the step then finds it inactive and restores the resting values: not closing, interactable, alpha 1. That reset also covers any other path that turns the object off directly, so those paths need no knowledge of the fade. Because m_PauseMenu is public, other code may activate it by itself, and with alpha back at 1 it then appears fully drawn as it would today.

While the menu fades out I turn the group's interactable flag off, so a second click or a press on a neighbouring button does not land on something the player has already dismissed. Opening turns it back on, including when a closing is reversed. If OnCancleBtn is called while the menu is hidden, the shared routine returns without touching anything, so the handler is safe even if some other panel's button uses it.

The fade time is a serialized private field beside m_PauseMenu, following the way the class already exposes its scene settings. I choose a default of 0.2 seconds: short enough not to feel like a delay, long enough to be seen. Scenes saved without the field should pick up that default, so the fade appears without anyone opening the inspector. The public members keep their names and types.

A play-mode test should pin down four things: that Escape opens the menu with an alpha rising to 1, that OnCancleBtn lowers it and finally deactivates the object, that a reversal midway continues from the current alpha, and that a level load in the middle hides the menu in that very frame and leaves alpha at 1. One more case with the fade time at 0 should confirm the instant switch. Running the first two with the time scale at zero guards the choice of clock.

@@ -3,7 +3,8 @@
  * GameState.CurState and turns panels on or off for that state. The room list shows in idle and
  * lobby-connect states, the slots panel in room and loading states, and the in-game HUD during
  * play. A level load then hides all of them, and the back-quote key toggles the debug area in any
- * state.
+ * state. During play Escape opens and closes the pause menu with a short fade, and OnCancleBtn
+ * closes it the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
 
     public GameObject m_PauseMenu;
 
+    // Seconds the pause menu takes to fade in or out during play; 0 switches it at once.
+    [SerializeField]
+    private float m_PauseFadeTime = 0.2f;
+
+    private CanvasGroup m_PauseGroup = null;
+    // True while the pause menu is still visible but on its way out.
+    private bool m_PauseClosing = false;
+
 
     public GameObject m_DebugArea;
     public GameObject m_InGameHUD;
@@ -40,6 +49,12 @@
 	void Awake()
 	{
         Instance = this;
+
+        m_PauseGroup = m_PauseMenu.GetComponent<CanvasGroup>();
+        if (m_PauseGroup == null)
+        {
+            m_PauseGroup = m_PauseMenu.AddComponent<CanvasGroup>();
+        }
     }
 
 	void Start()
@@ -89,13 +104,13 @@
 					m_LobbyConnectionPanel.gameObject.SetActive(false);
 					m_LobbySlotsPanel.gameObject.SetActive(false);
 					mRoomList.gameObject.SetActive(false);
-					bool show = m_PauseMenu.activeSelf;
-					// During play the pause menu keeps its current visibility across frames and
-					// flips only when the Escape key is released.
+					// A menu that is fading out counts as closed, so Escape brings it back.
+					bool show = m_PauseMenu.activeSelf && !m_PauseClosing;
+					// During play the pause menu stays open or closed across frames until the
+					// Escape key is released or the cancel button closes it.
 					if (Input.GetKeyUp(KeyCode.Escape))
 					{
-						show = !show;
-						m_PauseMenu.SetActive(show);
+						SetPauseMenu(!show);
 					}
 						m_InGameHUD.SetActive(true);
 				}
@@ -119,6 +134,9 @@
 			m_PauseMenu.SetActive(false);
 			m_InGameHUD.SetActive(false);
 		}
+		// This runs after every place above that may hide the menu, so a fade cut short is reset
+		// in the same frame.
+		UpdatePauseFade();
 		// The debug area sits outside the state switch, so its visibility persists across state
 		// changes.
 		if (Input.GetKeyUp(KeyCode.BackQuote))
@@ -126,8 +144,55 @@
 			m_DebugArea.SetActive(!m_DebugArea.activeSelf);
 		}
 	}
+
+	// Starts opening or closing the pause menu; UpdatePauseFade then carries out the fade.
+	void SetPauseMenu(bool open)
+	{
+		if (!m_PauseMenu.activeSelf)
+		{
+			if (!open)
+			{
+				return;
+			}
+			m_PauseGroup.alpha = 0f;
+			m_PauseMenu.SetActive(true);
+		}
+		m_PauseClosing = !open;
+		// A menu on its way out takes no more button presses.
+		m_PauseGroup.interactable = open;
+	}
+
+	void UpdatePauseFade()
+	{
+		if (m_PauseMenu.activeSelf)
+		{
+			float target = m_PauseClosing ? 0f : 1f;
+			if (m_PauseFadeTime > 0f)
+			{
+				// Unscaled time keeps the fade moving even when the time scale is zero.
+				float step = Time.unscaledDeltaTime / m_PauseFadeTime;
+				m_PauseGroup.alpha = Mathf.MoveTowards(m_PauseGroup.alpha, target, step);
+			}
+			else
+			{
+				m_PauseGroup.alpha = target;
+			}
+			if (m_PauseClosing && m_PauseGroup.alpha <= 0f)
+			{
+				m_PauseMenu.SetActive(false);
+			}
+		}
+		if (!m_PauseMenu.activeSelf)
+		{
+			m_PauseClosing = false;
+			m_PauseGroup.interactable = true;
+			m_PauseGroup.alpha = 1f;
+		}
+	}
+
     public void OnCancleBtn()
     {
+        SetPauseMenu(false);
         
     }
 
